When the unit refuses a request with a NAK while the app is connecting, the app resends that request every couple of seconds without end. A firmware that does not know one of the reads (the PIN, say) leaves the app stuck reading and never online, and no lost-connection notice ever appears. Writes that a panel waits on are also lost when the unit reports a bad checksum, and the panel sits out a full second even when the unit has already refused the write. Refusals should be handled by their reason. A step the unit lacks should be skipped, and the link should be dropped only when the unit cannot be read at all.

Today every read of the connect sequence goes through request(), which keeps the payload in _pendingRequest and arms _requestTimer. Update sends the pending request again whenever that timer runs out. Only a frame whose first byte matches the pending request clears it. A NAK frame starts with 0xF1, so it never matches. The replyNak case logs the command and the reason and does nothing else. A refused request therefore stays pending and is resent every cRequestRetryTime, with no limit at all.

The comm timeout does not save us here. processCmd stamps the receive time on every frame, NAKs included. A unit that keeps answering "unknown command" to the read PIN request [51] looks perfectly alive. It keeps the app in ReadingHWInfo: no preset reads, no live parameters, no status polls, and no offline notice. The same thing happens for any stored-preset read [1, k] that an older firmware does not support, and in ReadingParameters the reading never reaches the live parameters.

The NAK carries a reason (1 unknown command, 2 bad length, 3 bad value, 4 bad checksum), and the reason tells us what to do. A bad checksum means the frame was damaged on the way, so sending it again at once is right and waiting two seconds is not. An unknown command will never succeed, so resending it is pointless. Bad length or bad value may be transient, so those can go on using the retry timer, but only within a limit. I will count the sends of the same request. request() compares the new payload with the pending one. Resending the same array bumps the count, and anything new starts again at one. After cMaxRequestAttempts sends (five) the request is given up, whether the last try drew a refusal or simply no answer while other frames kept the link looking alive.

Giving up has to depend on which step failed. The PIN and the stored presets are optional, because the app can show and edit the unit without them. A failed PIN read leaves hardwarePIN empty (the same value the reply parser already produces for an all-zero PIN) and goes on through readPINDone, so the reconnect-after-loss branch still runs. A failed preset read moves on to the next preset, or after the last one to the live parameters. To avoid repeating that logic, the tail of readParameters becomes a small helper that both paths call. Without the info reply the app does not know the product, and without the live parameters it has nothing to show. If either of those fails while reading, the link is treated as lost through hardwareWentOffline. That already closes the link, shows the notice once and lets USB be scanned again. A status poll that fails only delays the next poll by cRequestRetryTime. Otherwise a unit that refuses it would be polled and refused ten times a second.

The hello is the exception. In WaitingForHWAlive it is sent until the unit comes up, however long that takes. The retry limit in Update skips it, and a refused hello is ignored, as it is today.

When a stored preset is skipped, MemoriesModifier keeps whatever that slot held before. If the skipped one is the unit's current preset (presetFromHW), the saved dump is stale, and comparing the live parameters against it would report unsaved changes that are not real. I clear _currentPresetDump in that case. The existing comparison already treats a missing dump as "no changes".

For writes, sendDataToHardware with mustWaitForResponse already records the command byte it waits for. I also keep the payload and a resend count. On a NAK for that command with a bad checksum, the write is sent again, at most cMaxWriteResends (two) times, and the ack wait restarts from each resend. Any other refusal, or a third bad checksum, releases wasLastCmdReceivedSuccessfully at once. The sender then goes on exactly as it does after the one-second timeout today, only without the wait. An ACK or the timeout drops the kept payload, and so does a lost connection, so a late NAK cannot resend into a closed link.

I considered resending every refused write, not only the awaited one. A NAK names a command byte, not a channel. Two writes of the same command for different channels sent back to back could not be told apart, and resending the wrong one would set a value the user never chose. The awaited write is the one case where the app knows exactly which frame it is waiting on. Even there, a NAK could belong to an earlier unawaited write with the same command byte. Resending the awaited write is still harmless, because a write only sets a value and sending it twice sets the same value.

I also considered a full FIFO of outstanding frames, matched to answers in order, since every frame gets exactly one answer. That would desync on the first lost frame and would be a much larger change to how the panels send. Matching the pending request and the awaited write by command byte stays with how processCmd already decides what an answer answers.

Take the first example: a unit answering [0xF1, 51, 1] to the PIN read. Now it loops in ReadingHWInfo forever. With the new lines, the first refusal gives up the request with the reason logged, hardwarePIN becomes empty, readPINDone runs, the state becomes ReadingParameters and [1, 0] goes out.

Second example: an awaited EQ write answered [0xF1, cmd, 4]. Now nothing happens, the flag frees itself after a second, and the unit keeps its old value while the screen shows the new one. With the new lines the write is resent twice. A third bad-checksum refusal frees the sender at once, so the frame is sent three times in all.

Edge cases. The status poll sets _pendingRequest too, so a NAK for it counts like any other. The live read queued after the last preset is set without being sent, so its count starts at zero and its first timed send makes it one. An answer still clears the request before the next one is made, so a fresh request always counts from one.

The class comment gains a short paragraph on how refusals are handled. The summary of sendDataToHardware, which says the flag stays false until an ACK or a second, is now false and gets reworded. Callers see two differences. A refused awaited write releases its sender immediately, and a unit with an unsupported optional read now comes online.

A test should pin down the send count. The same payload increments it and a new one resets it to one. A refused PIN read with reason 1 must leave the state in ReadingParameters with [1, 0] pending. A refused info read with reason 1 must put the state back to Idle with hardwareIsAlive false. Two bad-checksum refusals of an awaited write must keep wasLastCmdReceivedSuccessfully false, and the third must set it true.

@@ -27,6 +27,11 @@
 ///                   each as the write command that sets it
 ///   [52, preset, clip pin (1 no clip, 0 clipping), n, (AccuBass LED, level left, level right) x n,
 ///    30 input RTA levels, output channel, 30 output RTA levels]
+/// A refused request is sent again at once after a bad checksum, else by its retry timer; after
+/// cMaxRequestAttempts sends, or at once when the unit does not know it, an optional step (the
+/// PIN, a stored preset) is skipped, the status poll waits, and without the info or the live
+/// parameters the link is dropped. A write that a sender waits for is resent after a bad
+/// checksum, at most cMaxWriteResends times; any other refusal frees the sender at once.
 /// </summary>
 public class CommManager : MonoBehaviour
 {
@@ -57,12 +62,16 @@
     private const byte replyAck = 0xF0;
     private const byte replyNak = 0xF1;
     private const byte liveParameters = 0xFF;
+    private const byte nakUnknownCommand = 1;
+    private const byte nakBadChecksum = 4;
 
     private const float cHelloRetryTime = 1f;
     private const float cRequestRetryTime = 2f;
     private const float cStatusPollTime = 0.1f;
     private const float cAckWaitTime = 1f;
     private const float cCommTimeout = 3f;
+    private const int cMaxRequestAttempts = 5;
+    private const int cMaxWriteResends = 2;
 
     /// <summary>
     /// ADS Maestro routing code of each routing dropdown entry (StaticVars.ADS_OUT_*).
@@ -105,8 +114,11 @@
     private static bool _firmwareAutoUpdateChecked = false;
     private static byte[] _pendingRequest;
     private static float _requestTimer;
+    private static int _requestAttempts;
     private static float _pollTimer;
     private static byte _cmdWaitingForAck;
+    private static byte[] _writeWaitingForAck;
+    private static int _writeResends;
     private static float _ackWaitStart;
     private static int _rtaOutputChannel;
     private static byte[] _currentPresetDump;
@@ -141,6 +153,7 @@
         if (!wasLastCmdReceivedSuccessfully && Time.time - _ackWaitStart > cAckWaitTime)
         {
             wasLastCmdReceivedSuccessfully = true;
+            _writeWaitingForAck = null;
         }
 
         if (currentState == States.Off || currentState == States.Idle || currentState == States.WaitingForAWSService)
@@ -152,7 +165,15 @@
             _requestTimer -= Time.deltaTime;
             if (_requestTimer <= 0)
             {
-                request(_pendingRequest);
+                // The hello is sent until the unit answers, however long it takes to come up.
+                if (_requestAttempts >= cMaxRequestAttempts && _pendingRequest[0] != cmdHello)
+                {
+                    requestFailed("no answer");
+                }
+                else
+                {
+                    request(_pendingRequest);
+                }
             }
         }
         else if (currentState == States.WaitingForHWAlive)
@@ -228,7 +249,8 @@
 
     /// <summary>
     /// With mustWaitForResponse, wasLastCmdReceivedSuccessfully stays false until the unit
-    /// acknowledges this command (or a second has passed).
+    /// acknowledges this command, refuses it other than for a bad checksum, or a second has passed
+    /// since it was last sent; after a bad checksum it is sent again, at most cMaxWriteResends times.
     /// </summary>
     public static void sendDataToHardware(byte[] data, bool mustWaitForResponse)
     {
@@ -236,6 +258,8 @@
         {
             wasLastCmdReceivedSuccessfully = false;
             _cmdWaitingForAck = data[0];
+            _writeWaitingForAck = data;
+            _writeResends = 0;
             _ackWaitStart = Time.time;
         }
 
@@ -251,9 +275,18 @@
 
     /// <summary>
     /// Sends a request and keeps it, so it is sent again if its answer does not come in time.
+    /// Sends of the same request are counted, so that it can be given up after too many.
     /// </summary>
     private static void request(byte[] payload)
     {
+        if (_pendingRequest != null && StructuralEquals(payload, _pendingRequest))
+        {
+            _requestAttempts++;
+        }
+        else
+        {
+            _requestAttempts = 1;
+        }
         _pendingRequest = payload;
         _requestTimer = cRequestRetryTime;
         sendDataToHardware(payload);
@@ -392,6 +425,8 @@
         _reconnectingAfterLoss = true;
         mustCheckCommTimeOut = false;
         _pendingRequest = null;
+        _requestAttempts = 0;
+        _writeWaitingForAck = null;
         currentState = States.Idle;
 
         for (int i = 0; i < Persister.instance.accubassLEDStatus.Length; i++)
@@ -442,6 +477,7 @@
                     if (reply.Length > 1 && reply[1] == _cmdWaitingForAck)
                     {
                         wasLastCmdReceivedSuccessfully = true;
+                        _writeWaitingForAck = null;
                     }
                     // After a reset or a preset recall the unit holds other parameters: read them.
                     if (reply.Length > 1 && (reply[1] == cmdResetHW || reply[1] == cmdRecallPreset) && Persister.instance.hardwareIsAlive)
@@ -452,6 +488,10 @@
 
                 case replyNak:
                     Debug.Log("CommManager >> command " + (reply.Length > 1 ? reply[1].ToString() : "?") + " refused, reason " + (reply.Length > 2 ? reply[2].ToString() : "?"));
+                    if (reply.Length > 2)
+                    {
+                        commandRefused(reply[1], reply[2]);
+                    }
                     break;
 
                 case cmdHello:
@@ -489,6 +529,84 @@
         catch (Exception e)
         {
             Debug.LogWarning("CommManager >> bad reply " + reply[0] + ": " + e.Message);
+        }
+    }
+
+    /// <summary>
+    /// A NAK: the write a sender waits for, or else the pending request, is sent again or given up
+    /// according to the reason.
+    /// </summary>
+    private static void commandRefused(byte cmd, byte reason)
+    {
+        if (!wasLastCmdReceivedSuccessfully && _writeWaitingForAck != null && cmd == _cmdWaitingForAck)
+        {
+            if (reason == nakBadChecksum && _writeResends < cMaxWriteResends)
+            {
+                _writeResends++;
+                _ackWaitStart = Time.time;
+                sendDataToHardware(_writeWaitingForAck);
+            }
+            else
+            {
+                _writeWaitingForAck = null;
+                wasLastCmdReceivedSuccessfully = true;
+            }
+            return;
+        }
+
+        if (_pendingRequest == null || cmd != _pendingRequest[0] || cmd == cmdHello)
+        {
+            return;
+        }
+
+        if (reason == nakUnknownCommand)
+        {
+            requestFailed("unknown to the unit");
+        }
+        else if (_requestAttempts >= cMaxRequestAttempts)
+        {
+            requestFailed("refused, reason " + reason);
+        }
+        else if (reason == nakBadChecksum)
+        {
+            // Damaged on the way: no need to wait for the retry timer.
+            request(_pendingRequest);
+        }
+    }
+
+    /// <summary>
+    /// Gives up the pending request. A step the unit may not have (the PIN, a stored preset) is
+    /// skipped and the reading goes on; without the info or the live parameters the unit cannot
+    /// be shown, so the link is dropped as if lost; a status poll waits before the next one.
+    /// </summary>
+    private static void requestFailed(string why)
+    {
+        byte[] failed = _pendingRequest;
+        Debug.LogWarning("CommManager >> request " + failed[0] + (failed.Length > 1 ? "/" + failed[1] : "") + " given up after " + _requestAttempts + " sends: " + why);
+        _pendingRequest = null;
+        _requestAttempts = 0;
+
+        if (failed[0] == cmdReadStatus)
+        {
+            _pollTimer = cRequestRetryTime;
+        }
+        else if (failed[0] == cmdReadPIN && currentState == States.ReadingHWInfo)
+        {
+            Persister.instance.hardwarePIN = "";
+            readPINDone();
+        }
+        else if (failed[0] == (byte)commandMajor.readCommand && failed.Length > 1 && currentState == States.ReadingParameters)
+        {
+            // The preset keeps what it held; unsaved changes cannot be told against it.
+            if (failed[1] == Persister.instance.presetFromHW)
+            {
+                _currentPresetDump = null;
+            }
+            readNextPreset(failed[1]);
+        }
+        else if (currentState == States.ReadingHWInfo || currentState == States.ReadingParameters)
+        {
+            hardwareWentOffline();
         }
     }
 
@@ -628,16 +746,26 @@
 
         if (answered && currentState == States.ReadingParameters)
         {
-            if (which + 1 < Memory.cMaxMemoryPresets)
-            {
-                request(new byte[] { (byte)commandMajor.readCommand, (byte)(which + 1) });
-            }
-            else
-            {
-                InputGainModifier.getInputGainsFromHW();
-                _pendingRequest = new byte[] { (byte)commandMajor.readCommand };
-                _requestTimer = cRequestRetryTime;
-            }
+            readNextPreset(which);
+        }
+    }
+
+    /// <summary>
+    /// After stored preset which, the next one; after the last, the input gains and then the live
+    /// parameters, which the retry timer sends.
+    /// </summary>
+    private static void readNextPreset(int which)
+    {
+        if (which + 1 < Memory.cMaxMemoryPresets)
+        {
+            request(new byte[] { (byte)commandMajor.readCommand, (byte)(which + 1) });
+        }
+        else
+        {
+            InputGainModifier.getInputGainsFromHW();
+            _pendingRequest = new byte[] { (byte)commandMajor.readCommand };
+            _requestTimer = cRequestRetryTime;
+            _requestAttempts = 0;
         }
     }
 
